Cached applications can only be released all at once, by disposing the whole manager. A pane that wants to drop one application, such as the radar, and get a fresh one later has no way to do that. Allow a single application type to be released on its own.

GetApplication keeps one instance per ApplicationType name in myApplications and never lets go of it. The only way to empty the cache is Dispose(true), which disposes every cached application that implements IDisposable and then clears the dictionary. So a caller that wants a new RadarApplication must also throw away Chart, Sounder and everything else that is cached. The manager is a process-wide singleton that is disposed at shutdown, so in practice a single application can never be rebuilt while the program runs.

I am adding a public method that takes an ApplicationType and releases just that entry. It uses the same key as GetApplication (AppType.ToString()), locks on myApplications like every other member, and follows the same disposal rule as Dispose: an application is disposed only if it implements IDisposable. I considered reusing Dispose with a filter. However, Dispose also marks the SingletonRegistry as DisposeBegun, which would be wrong for a single release. A separate method is clearer. It returns a bool so callers can tell whether anything was cached. I am also updating the class header comment so it describes the new behaviour.

Edge cases matter here. The entry is removed from the dictionary before Dispose is called, so if an application's Dispose throws, the cache still does not hold a half-disposed object. The next GetApplication then builds a fresh one. Releasing a type that was never requested, or releasing it twice, returns false and does nothing. Because MusicPlayer and Radio are cached under separate names, releasing Radio leaves the MusicPlayer instance in place. A test should check all of these: the return value, that another cached type is untouched, and that GetApplication returns a new instance after a release.

As an example, suppose Chart and Radar have both been requested. Today, the only path to a new Radar is Instance.Dispose(), after which both are gone. With the new method, releasing Radar returns true and disposes the radar if it is IDisposable. Chart stays cached. A second release of Radar returns false, and the next GetApplication(ApplicationType.Radar) creates and initialises a new RadarApplication.

@@ -5,6 +5,7 @@
  * miss it has CreateNewApplication build the concrete class, calls Initialise on it and stores it.
  * Every access to the dictionary is guarded by a lock on the dictionary itself. Dispose disposes
  * each cached application that implements IDisposable and then empties the cache.
+ * ReleaseApplication does the same for one type only, so its next request builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,34 @@
         }
 
         /// <summary>
+        /// Removes the cached application for AppType, disposing it if it implements IDisposable.
+        /// Returns false if none was cached. Other cached applications are left alone.
+        /// </summary>
+        public bool ReleaseApplication(ApplicationType AppType)
+        {
+            lock (myApplications)
+            {
+                string name = AppType.ToString();
+                ApplicationBase app;
+                if (!myApplications.TryGetValue(name, out app))
+                {
+                    return false;
+                }
+
+                // Removed before disposing, so a throwing Dispose still leaves nothing cached.
+                myApplications.Remove(name);
+                TraceLogFilter.WriteLine(System.Diagnostics.TraceLevel.Info,"In ReleaseApplication, releasing a {0}", AppType);
+
+                IDisposable disposableComponent = app as IDisposable;
+                if (disposableComponent != null)
+                {
+                    disposableComponent.Dispose();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called with the lock already held by GetApplication. C# locks are re-entrant on the same
         /// thread, so the nested lock does not block.
         /// </summary>
